In AvatarOpenRoomMethod, GetMoveDestination reads like a lookup but also marks a scene point as occupied and assigns it to the guy. Someone reading BuildNow cannot tell that asking for a destination changes the room and the guy. The choice of point is also hard to follow, because one variable serves as both the fallback and the final pick. Make the reservation an explicit step of building the sequence, and keep choosing a point and reading its location free of side effects. The point chosen, the fallbacks and the order in which things happen must stay as they are.

GetMoveDestination does three jobs under a name that promises one. It searches the room's scene points for an AvatarDestination point, works out which location the guy should walk to, and then writes to both sides of the occupancy link by setting Occupier on the point and OccupiedScenePoint on the guy. From BuildNow all of this is a single assignment to moveDestination. The only hints that state changes are the header comment and the last sentence of the summary, so a reader has to open the method to learn that building the sequence claims a spot.

That matters because the reservation is the most consequential thing the method does. Anyone who later wants the destination for another purpose, say to compare it or to show it, would naturally call GetMoveDestination and would claim a point without meaning to. I want the writes in BuildNow, where the sequence is assembled, and I want the two questions "which point" and "which location" answered by code that only reads.

The search has its own awkwardness. scenePointToMove is set to the first matching point as a fallback, then overwritten and followed by a break if a free one turns up. If the very first matching point is free, it is assigned twice. After the loop the variable may hold a free point, an occupied point or null, and nothing in its name says which. Once the search has a method of its own, a free point can be returned on the spot, and the only thing left to remember is the first occupied one, which can be named for what it is.

So I split the work into FindDestinationPoint, which returns a ScenePoint or null, and a narrower GetMoveDestination, which takes that point and returns its Location or, for null, the room's. BuildNow calls both and then, if there is a point, sets the two occupancy properties. I considered a query with Where and FirstOrDefault, but it would need a second pass for the fallback and a new import. The plain loop keeps the single walk over ScenePoints.Values and stays close to how the file already reads.

I also considered leaving the method whole and renaming it to something that mentions reserving. That would make the call honest, but the search would still be tangled with the writes and the variable would still play two roles. Another option is a small helper for the two assignments, but with one caller and two lines it would only hide again what I am trying to bring into view.

Take a room whose matching points come in the order A, B, with A occupied and B free. Today scenePointToMove becomes A, then B, the loop breaks, and B is reserved and its location returned. With the new code firstOccupied becomes A, B is returned straight from the loop, and BuildNow reads B's location and reserves B. If A and B are both occupied, today scenePointToMove stays at A after the loop; in the new version firstOccupied is A and is returned at the end. With no matching point, both versions walk to task.Room.Location and write nothing to any point or to the guy.

The both-occupied case deserves a remark. The guy takes over A's Occupier even though someone else holds it, and these lines do nothing about the previous holder's OccupiedScenePoint. That is how it works now, and I keep it exactly so. Whether sharing a point like that is desirable is a separate question about behaviour, and having the assignment in plain sight in BuildNow at least makes it easier to ask.

Order is the other thing to be careful with. Currently the location is read before the occupancy is written, and both happen before the Player access that the comment in BuildNow warns about. I keep that sequence: find, read the location, reserve, then carry on. A guy that is not an Avatar therefore still fails at the same place, with the point already reserved, just as it does today. Moving the reservation further down would look tidier in that failure case, but it would change what is left behind, and a simplification should not do that.

GetMoveDestination is private, so changing its parameters touches no other class. The provider creates this method with a parameterless constructor, which I leave alone. The comments do need attention, though: the header says GetMoveDestination also reserves a point, and the summary describes the search, the room fallback and the reservation together. Both would be false afterwards, so the header describes the new steps and each of the two methods gets a summary covering only its own part.

A test should pin down the choice of point and the reservation together: a free point after an occupied one is picked, the first of several occupied ones is the fallback, and a room without matching points yields the room's location with the guy's OccupiedScenePoint untouched. In the first two cases it should also check that Occupier and OccupiedScenePoint refer to each other once the sequence is built. Building a room and an Avatar for that probably takes some setup, but all of these expectations hold for the present code too, so they can be written before anything moves.

@@ -1,6 +1,6 @@
 /*
- * Builds the job sequence that walks an avatar to a room and opens it. BuildNow gets a destination
- * from GetMoveDestination, which also reserves an avatar scene point for the guy. It then fires a
+ * Builds the job sequence that walks an avatar to a room and opens it. BuildNow looks up an avatar
+ * scene point, reads the location to walk to and reserves the point for the guy. It then fires a
  * Condition_In game event for the avatar's player station and queues a MoveTo followed by an
  * OpenRoom job. The method is registered for AvatarOpenRoom tasks and requires a standing guy.
  */
@@ -35,7 +35,15 @@
         {
             AvatarOpenRoom avatarOpenRoom = (AvatarOpenRoom)task;
 
-            PositionAndOrientation moveDestination = GetMoveDestination(avatarOpenRoom, guy);
+            ScenePoint destinationPoint = FindDestinationPoint(avatarOpenRoom);
+            PositionAndOrientation moveDestination = GetMoveDestination(avatarOpenRoom, destinationPoint);
+
+            // The point is reserved while the sequence is built, before the guy moves.
+            if (destinationPoint != null)
+            {
+                destinationPoint.Occupier = guy;
+                guy.OccupiedScenePoint = destinationPoint;
+            }
 
             // Relies on guy being an Avatar: the as cast yields null for any other guy, and the
             // Player access then throws.
@@ -51,14 +59,13 @@
         }
 
         /// <summary>
-        /// Takes the first unoccupied AvatarDestination point in the enumeration order of the
+        /// Finds the first unoccupied AvatarDestination point in the enumeration order of the
         /// room's ScenePoints. If every such point is occupied, it falls back to the first one
-        /// seen; with none at all it uses the room's own Location. A chosen point is marked as
-        /// occupied by the guy when the sequence is built, before the guy moves.
+        /// seen; with none at all it returns null. Reserving the point is up to the caller.
         /// </summary>
-        private PositionAndOrientation GetMoveDestination(AvatarOpenRoom task, Guy guy)
+        private ScenePoint FindDestinationPoint(AvatarOpenRoom task)
         {
-            ScenePoint scenePointToMove = null;
+            ScenePoint firstOccupied = null;
 
             foreach (ScenePoint point in task.Room.ScenePoints.Values)
             {
@@ -67,31 +74,31 @@
                     continue;
                 }
 
-                if (scenePointToMove == null)
+                if (point.Occupier == null)
                 {
-                    scenePointToMove = point;
+                    return point;
                 }
 
-                if (point.Occupier == null)
+                if (firstOccupied == null)
                 {
-                    scenePointToMove = point;
-                    break;
+                    firstOccupied = point;
                 }
             }
 
-            PositionAndOrientation moveDestination;
-            if (scenePointToMove == null)
+            return firstOccupied;
+        }
+
+        /// <summary>
+        /// Returns the location of the given point, or the room's own Location if there is none.
+        /// </summary>
+        private PositionAndOrientation GetMoveDestination(AvatarOpenRoom task, ScenePoint destinationPoint)
+        {
+            if (destinationPoint == null)
             {
-                moveDestination = task.Room.Location;
-            }
-            else
-            {
-                moveDestination = scenePointToMove.Location;
-                scenePointToMove.Occupier = guy;
-                guy.OccupiedScenePoint = scenePointToMove;
+                return task.Room.Location;
             }
 
-            return moveDestination;
+            return destinationPoint.Location;
         }
     }
 }
